The first game's spell table gives its runes as bare numbers, such as 8, 12, 23, so nobody can check an entry against the words a player lays without counting through the alphabet, and a wrong number looks as good as a right one. There is also no way to get a packed rune sequence back as words, for a hint or a message. The table should read in the runes' own words, and code holding a sequence should be able to get those words as text. Every spell must keep its place, classes, sequence and order.

The table of the first game's spells is the part of this class that people have to read and check by eye, and it is the part that is hardest to read. Each entry carries a list place, a major class, a minor class and then a call to GetSequence with two or three numbers. The numbers are runes, and nothing next to them says which. To learn that 8, 12, 23 is In Mani Ylem I have to count through the rune alphabet three times, and then do it again for the next spell on the same line.

The cost is mostly in mistakes that do not show. GetSequence accepts any integer, and fPlace turns anything outside 0 to 23 into an empty place, so a slip in a number is never an error. If someone types 13 for 12 in the entry at place 18, the spell quietly becomes In Nox instead of In Mani. Nothing at compile time or at load objects, and a reviewer sees one plausible number beside another.

The same gap exists in the other direction. A sequence can be packed but not turned back into words. The rune panel walks the spell lists, and the session code receives a packed sequence and looks it up, so there are probably places that would gladly show or report a spell by its words. Today each of them would need its own rune names and its own unpacking.

Both needs have the same root: the class knows that there are 24 runes and what an empty place is, but not what the runes are called. So I put the names here once, next to RuneCount and NoRune, and let both the table and the text use them. An enum fits best, because it gives names the compiler checks and can also give the name back as text from a number. With plain integer constants I would need a second array of strings in the same order, and the two could drift apart.

I consider writing the table as text, with entries like "In Mani Ylem" parsed when the class is initialised. It reads even better, but a misspelt rune would then only surface at run time, as a failure while the type is being set up, and the parser would depend on static fields being initialised in the right order. With enum members a misspelt rune does not compile, and nothing has to be parsed.

The enum stays private. GetSequence, RuneCount and NoRune all speak in integers, and other files already use them that way: the rune shelf packs its runes through GetSequence, and the panel passes NoRune for a missing third rune and sizes its pictures by RuneCount. Making the enum public would invite a second way of passing runes around without anyone needing it. A small private helper, fRunes, casts the members and hands them to GetSequence, so the packing itself still lives in one place.

The helper takes the third rune as optional, with an empty place as its default. Every spell in the table has at least two runes, and the two-rune ones now spell out NoRune at the end. Leaving it off makes In Lor look like In Lor. The empty member is set from NoRune instead of merely following Ylem, so the enum cannot disagree with the constant about which number means empty.

Taking the entry at place 0, the present line calls GetSequence(8, 12, 23). That is 8 shifted by ten, 12 shifted by five, and 23, which makes 8599. The new line names Rune.In, Rune.Mani and Rune.Ylem, which have the values 8, 12 and 23, and arrives at the same 8599. For place 1, GetSequence(8, 11, NoRune) gives 8568, and fRunes with In and Lor fills the last place with 24 and gives 8568 too. The difference is only in what a reader sees.

In the other direction, GetWords takes 8599 and gives "In Mani Ylem", and takes 8568 and gives "In Lor". It goes from the highest five bits to the lowest, so the first rune comes first. It passes each value through fPlace, which means the numbers 25 to 31, which five bits can hold, count as empty exactly as they do when a sequence is packed. Empty places are skipped, and a sequence of three empty places, 25368, gives an empty text instead of three blanks.

Two edges deserve a plain statement. Zero is not an empty sequence: An is rune 0, so a sequence of 0 gives "An An An", and a caller with nothing to show has to pass a sequence made of NoRune. The words also do not record where an empty place was. A sequence of 8, 24, 12 is 8972 and reads "In Mani", while the spell at place 18 is 8600 and reads the same. That is right for something to be shown, but the text must not serve as a key for finding a spell, and I say so in the comment on the method.

The places, major classes and minor classes stay as numbers. A minor such as 131 also packs more than one thing, but it has its own meaning for lasting and area spells, and naming those parts is a separate question from naming the runes. I also keep the gaps in the numbering, such as the missing 5 and 11, since the comment above the table ties the place divided by six to the circle.

I do put one spell on each line. Two spelled-out entries side by side would run long, and with one per line the words stand below one another and any later change touches a single spell. The circle comments already divide the list, so it stays easy to find a place in it. The order of the entries does not move, which matters to anything that walks the list from the front.

The names themselves are the one thing the numbers cannot prove. They run alphabetically from An at 0 to Ylem at 23, which makes exactly 24 words and agrees with RuneCount. Uus, number 20, is used by none of these spells, so an error there would not show in the table at all. If the rune panel already has texts of its own for the runes, it still has to be checked that they agree; I leave the panel alone here.

A test should pin the table first: for all 42 entries, compare index, major class, minor class and sequence with the literal numbers used today, so that a wrong rune name is caught by its value. Then it should pin the words: 8599 as "In Mani Ylem", 8568 as "In Lor", 0 as "An An An", and 25368 as empty text. A sequence with 30 in its last place should read the same as one with 24 there. A last useful check is that packing each of the 24 runes alone gives 24 different, non-empty words.

@@ -36,6 +36,39 @@
         /// <summary>The value of an empty rune place.</summary>
         public const int NoRune = 24;
 
+        /// <summary>
+        /// The runes by their words, in the order of their numbers. GetWords shows the names as
+        /// they stand here.
+        /// </summary>
+        private enum Rune
+        {
+            An = 0,
+            Bet = 1,
+            Corp = 2,
+            Des = 3,
+            Ex = 4,
+            Flam = 5,
+            Grav = 6,
+            Hur = 7,
+            In = 8,
+            Jux = 9,
+            Kal = 10,
+            Lor = 11,
+            Mani = 12,
+            Nox = 13,
+            Ort = 14,
+            Por = 15,
+            Quas = 16,
+            Rel = 17,
+            Sanct = 18,
+            Tym = 19,
+            Uus = 20,
+            Vas = 21,
+            Wis = 22,
+            Ylem = 23,
+            None = NoRune
+        }
+
         // The major classes the casting code names.
         public const int MagicClassProjectile = 5;
         public const int MagicClassArea = 6;
@@ -60,47 +93,92 @@
         /// <summary>
         /// The first game's spells, six places to a circle: the place over six is the circle less
         /// one. Each spell's classes are the second game's for the same runes where it has them.
+        /// The runes stand by name, in the order they are laid.
         /// </summary>
         public static readonly IReadOnlyList<Spell> FirstGameSpells = new[]
         {
             // Circle 1.
-            new Spell(0, 8, 1, GetSequence(8, 12, 23)), new Spell(1, 0, 131, GetSequence(8, 11, NoRune)),
-            new Spell(2, 5, 1, GetSequence(14, 9, NoRune)), new Spell(3, 2, 2, GetSequence(1, 8, 18)),
-            new Spell(4, 3, 66, GetSequence(18, 7, NoRune)),
+            new Spell(0, 8, 1, fRunes(Rune.In, Rune.Mani, Rune.Ylem)),
+            new Spell(1, 0, 131, fRunes(Rune.In, Rune.Lor)),
+            new Spell(2, 5, 1, fRunes(Rune.Ort, Rune.Jux)),
+            new Spell(3, 2, 2, fRunes(Rune.Bet, Rune.In, Rune.Sanct)),
+            new Spell(4, 3, 66, fRunes(Rune.Sanct, Rune.Hur)),
             // Circle 2.
-            new Spell(6, 7, 1, GetSequence(16, 2, NoRune)), new Spell(7, 11, 5, GetSequence(22, 12, NoRune)),
-            new Spell(8, 4, 2, GetSequence(8, 1, 12)), new Spell(9, 8, 4, GetSequence(8, 9, NoRune)),
-            new Spell(10, 1, 2, GetSequence(17, 3, 15)),
+            new Spell(6, 7, 1, fRunes(Rune.Quas, Rune.Corp)),
+            new Spell(7, 11, 5, fRunes(Rune.Wis, Rune.Mani)),
+            new Spell(8, 4, 2, fRunes(Rune.In, Rune.Bet, Rune.Mani)),
+            new Spell(9, 8, 4, fRunes(Rune.In, Rune.Jux)),
+            new Spell(10, 1, 2, fRunes(Rune.Rel, Rune.Des, Rune.Por)),
             // Circle 3.
-            new Spell(12, 3, 67, GetSequence(1, 18, 11)), new Spell(13, 5, 2, GetSequence(14, 6, NoRune)),
-            new Spell(14, 0, 133, GetSequence(16, 11, NoRune)), new Spell(15, 11, 0, GetSequence(17, 19, 15)),
-            new Spell(16, 11, 4, GetSequence(18, 9, NoRune)),
+            new Spell(12, 3, 67, fRunes(Rune.Bet, Rune.Sanct, Rune.Lor)),
+            new Spell(13, 5, 2, fRunes(Rune.Ort, Rune.Grav)),
+            new Spell(14, 0, 133, fRunes(Rune.Quas, Rune.Lor)),
+            new Spell(15, 11, 0, fRunes(Rune.Rel, Rune.Tym, Rune.Por)),
+            new Spell(16, 11, 4, fRunes(Rune.Sanct, Rune.Jux)),
             // Circle 4.
-            new Spell(18, 4, 4, GetSequence(8, 12, NoRune)), new Spell(19, 1, 3, GetSequence(7, 15, NoRune)),
-            new Spell(20, 7, 4, GetSequence(13, 12, NoRune)), new Spell(21, 7, 10, GetSequence(0, 9, NoRune)),
-            new Spell(22, 3, 70, GetSequence(18, 5, NoRune)),
+            new Spell(18, 4, 4, fRunes(Rune.In, Rune.Mani)),
+            new Spell(19, 1, 3, fRunes(Rune.Hur, Rune.Por)),
+            new Spell(20, 7, 4, fRunes(Rune.Nox, Rune.Mani)),
+            new Spell(21, 7, 10, fRunes(Rune.An, Rune.Jux)),
+            new Spell(22, 3, 70, fRunes(Rune.Sanct, Rune.Flam)),
             // Circle 5.
-            new Spell(24, 11, 6, GetSequence(0, 13, NoRune)), new Spell(25, 5, 3, GetSequence(15, 5, NoRune)),
-            new Spell(26, 3, 5, GetSequence(6, 18, 15)), new Spell(27, 7, 11, GetSequence(14, 22, 23)),
-            new Spell(28, 7, 12, GetSequence(4, 23, NoRune)),
+            new Spell(24, 11, 6, fRunes(Rune.An, Rune.Nox)),
+            new Spell(25, 5, 3, fRunes(Rune.Por, Rune.Flam)),
+            new Spell(26, 3, 5, fRunes(Rune.Grav, Rune.Sanct, Rune.Por)),
+            new Spell(27, 7, 11, fRunes(Rune.Ort, Rune.Wis, Rune.Ylem)),
+            new Spell(28, 7, 12, fRunes(Rune.Ex, Rune.Ylem)),
             // Circle 6.
-            new Spell(30, 0, 134, GetSequence(21, 8, 11)), new Spell(31, 11, 10, GetSequence(21, 17, 15)),
-            new Spell(32, 4, 15, GetSequence(21, 8, 12)), new Spell(33, 7, 5, GetSequence(0, 4, 15)),
-            new Spell(34, 11, 8, GetSequence(14, 15, 23)),
+            new Spell(30, 0, 134, fRunes(Rune.Vas, Rune.In, Rune.Lor)),
+            new Spell(31, 11, 10, fRunes(Rune.Vas, Rune.Rel, Rune.Por)),
+            new Spell(32, 4, 15, fRunes(Rune.Vas, Rune.In, Rune.Mani)),
+            new Spell(33, 7, 5, fRunes(Rune.An, Rune.Ex, Rune.Por)),
+            new Spell(34, 11, 8, fRunes(Rune.Ort, Rune.Por, Rune.Ylem)),
             // Circle 7.
-            new Spell(36, 7, 3, GetSequence(8, 12, 17)), new Spell(37, 6, 131, GetSequence(21, 0, 22)),
-            new Spell(38, 1, 5, GetSequence(21, 7, 15)), new Spell(39, 3, 68, GetSequence(21, 18, 11)),
-            new Spell(40, 6, 129, GetSequence(14, 0, 16)), new Spell(41, 6, 66, GetSequence(21, 14, 6)),
+            new Spell(36, 7, 3, fRunes(Rune.In, Rune.Mani, Rune.Rel)),
+            new Spell(37, 6, 131, fRunes(Rune.Vas, Rune.An, Rune.Wis)),
+            new Spell(38, 1, 5, fRunes(Rune.Vas, Rune.Hur, Rune.Por)),
+            new Spell(39, 3, 68, fRunes(Rune.Vas, Rune.Sanct, Rune.Lor)),
+            new Spell(40, 6, 129, fRunes(Rune.Ort, Rune.An, Rune.Quas)),
+            new Spell(41, 6, 66, fRunes(Rune.Vas, Rune.Ort, Rune.Grav)),
             // Circle 8.
-            new Spell(42, 6, 132, GetSequence(5, 7, NoRune)), new Spell(43, 11, 11, GetSequence(0, 19, NoRune)),
-            new Spell(44, 2, 69, GetSequence(8, 21, 18)), new Spell(45, 11, 7, GetSequence(14, 15, 22)),
-            new Spell(46, 11, 9, GetSequence(21, 15, 23)), new Spell(47, 11, 12, GetSequence(21, 10, 2))
+            new Spell(42, 6, 132, fRunes(Rune.Flam, Rune.Hur)),
+            new Spell(43, 11, 11, fRunes(Rune.An, Rune.Tym)),
+            new Spell(44, 2, 69, fRunes(Rune.In, Rune.Vas, Rune.Sanct)),
+            new Spell(45, 11, 7, fRunes(Rune.Ort, Rune.Por, Rune.Wis)),
+            new Spell(46, 11, 9, fRunes(Rune.Vas, Rune.Por, Rune.Ylem)),
+            new Spell(47, 11, 12, fRunes(Rune.Vas, Rune.Kal, Rune.Corp))
         };
 
         /// <summary>Packs three runes, the first highest; a rune of 24 or more is an empty place.</summary>
         public static int GetSequence(int piFirst, int piSecond, int piThird)
         {
             return (fPlace(piFirst) << 10) | (fPlace(piSecond) << 5) | fPlace(piThird);
+        }
+
+        /// <summary>
+        /// The words of a sequence, first rune first, as "In Mani Ylem"; an empty place is left
+        /// out wherever it stands. The text is for showing: sequences that differ only in where
+        /// they are empty read the same.
+        /// </summary>
+        public static string GetWords(int piSequence)
+        {
+            List<string> lOWords = new List<string>();
+            for (int liShift = 10; liShift >= 0; liShift -= 5)
+            {
+                int liRune = fPlace((piSequence >> liShift) & 31);
+                if (liRune != NoRune)
+                {
+                    lOWords.Add(((Rune)liRune).ToString());
+                }
+            }
+
+            return string.Join(" ", lOWords);
+        }
+
+        /// <summary>Packs runes given by name; a spell of two leaves the third place empty.</summary>
+        private static int fRunes(Rune peFirst, Rune peSecond, Rune peThird = Rune.None)
+        {
+            return GetSequence((int)peFirst, (int)peSecond, (int)peThird);
         }
 
         private static int fPlace(int piRune)
